PlayerInputGuides starts with the move and look hints off, but never does so for the sprint and equipment radial hints. If a save was written while either was showing, it can still be marked as showing in the next session, when nothing currently calls for it. Every hint should start from a known state. The five hints also repeat the same timing and change-tracking logic, which is how two of them came to be missed, so that behaviour should live in one place. Delays, conditions, save keys and the inventory hint's startup behaviour must stay as they are.

Each hint here is really the same small machine. A timer climbs toward a threshold while a condition holds, falls back while it does not, and the hint shows only when the timer is full and the condition is true on that frame. A remembered boolean then keeps the save key from being rewritten while nothing changes. The present code spells this out five times, with a timer field, a value field and a setter for each of inventory, equipment radial, move, look and sprint.

The startup code shows where that repetition goes wrong. Start writes false to SuggestMoveKey and SuggestLookKey, and it forces a value into the inventory hint, but it does nothing for SuggestSprintKey or SuggestUseEquipmentRadialKey. Nothing in the setters makes up for this. They return early when the new value equals the remembered one, and the remembered values for sprint and radial begin at the default of false.

Suppose a save holds true under SuggestSprintKey because the last session ended with that hint showing. Under the present lines, the first evaluation passes false to SetSuggestSprintValue, suggestSprintValue is already false, and the method returns without writing. The key stays true until the hint legitimately turns on and then off again. The radial hint has the same path. Whether the screen shows a stale hint depends on how the guide display reads the key, but a suggest key is meant to say whether the hint should show now, and here it says something false.

The smallest answer would be two more false writes in Start. That fixes the values but leaves the cause, because the next hint would again need someone to remember a field pair, a setter, a ramp and a startup write. I prefer to put the whole lifecycle of a hint into one private nested class, TimedHint, which owns its key, threshold, timer and shown state. Start then begins each hint explicitly, and the five calls sit together where a missing one is easy to notice.

Begin has to write unconditionally, since its purpose is to replace whatever the save holds. That is the role the forced argument plays today for the inventory hint, and no other call in Start uses it. Once starting a hint is a separate operation from ticking it, the optional flag has no reason to exist, and the per-frame path can always compare before writing.

The inventory hint needs care because it does not simply start hidden. When the saved opened flag is true, Start currently writes true to the suggest key and fills the timer, so the hint can show on the first frame the inventory is available. Begin(true) does both of those things: it sets the timer to the threshold and writes true. Begin(false) leaves the timer at its starting value, which for the inventory is zero, so the 15 seconds of availability are still required. I am keeping that behaviour exactly, odd as it may look, because changing it is a separate design question.

The sprint hint is the other special case. Its timer starts at minus SuggestSprintDelayBuffer, and while its condition is false the target is Mathf.Min(0f, shouldSprintTimer) where the other four use plain zero. At first sight that suggests the shared class needs a parameter for the resting value. It does not: a timer that starts at zero or above never goes negative, so for the other four Mathf.Min(0f, timer) is always zero. One formula serves all five, and the only difference left is an optional starting value in the constructor.

Working the sprint case through with numbers helps here. From minus 10, four seconds of qualifying movement bring the timer to minus 6. If the player then stops for two seconds, the target is minus 6 and the timer holds there. Nine more qualifying seconds bring it to 3 and the hint shows. Present and new lines agree at every step. After that, a false condition lets it drop only as far as zero, so the next sprint hint needs three seconds, not thirteen.

The move hint gives the plainer example already described beside its ramp. Five seconds allowed followed by two seconds blocked leaves the timer at 3, and five more allowed seconds reach 8. Tick computes the same numbers because the target for a blocked frame is Mathf.Min(0f, 5f), which is zero. The hint still turns off on the very frame its condition fails, even with a full timer, since the shown value requires both the full timer and the condition.

I want the order of writes within a frame to stay put as well. For move, look and sprint, the suggest key is updated before the block that records the action as done. Replacing each ramp and setter pair with a single Tick call in the same position keeps that order, so anything reacting to those keys sees the same sequence. The accumulated distances, degrees and the once-only flags for the Has keys stay outside the new class; they describe what the player has done, not when a hint is due, and folding them in would blur its job.

Start should begin the basic hints even when suggestBasicInputs is off. In that configuration Update does not drive move, look or sprint, so a stale sprint key would otherwise never be corrected while the component lives. Move and look are already cleared whatever that setting is, so treating sprint the same way is consistent with what is there. HasUsedEquipmentRadialKey keeps its own reset, because it records an action and is not a hint.

I considered hiding the hints when the component is disabled as well. That would be a wider behaviour change, and writing save keys during teardown raises questions about whether the save is still available at that point, which I would have to check first. Beginning every hint in Start already deals with values carried over from a previous session, so I am leaving disabling alone.

The hint objects are readonly fields built from constants, and the constructor only stores its arguments, so nothing touches the save before Start runs. The serialized fields keep their names, which matters because the HUD effect tests build this component with playerCore and suggestBasicInputs supplied by name. TimedHint stays private and carries no serialization attribute, so it should add nothing to the inspector or to saved scenes.

A test should seed the save with both the sprint and radial suggest keys set to true, start the component, and expect both to read false before any hint qualifies; a second run with suggestBasicInputs off should give the same result for sprint. Beyond that, I would pin the inventory hint starting as true when the opened flag is saved, the sprint timer holding its negative progress through a pause, and a full timer still hiding the hint as soon as the condition turns false. Those cover the places where sharing one rule could quietly alter behaviour.

@@ -77,39 +77,30 @@
         private bool suggestBasicInputs;
 
         // Open Inventory
-        private float canOpenInventoryTimer;
-        private bool suggestOpenInventoryValue;
+        private readonly TimedHint openInventoryHint = new TimedHint(SuggestOpenInventoryKey, SuggestOpenInventoryAfterSeconds);
         
         // Inputs
         private float totalDistanceMoved;
-        /// <summary>
-        /// Counts up while the move hint's condition holds and back down toward zero while it does
-        /// not.
-        /// </summary>
-        private float shouldMoveTimer;
-        private bool suggestMoveValue;
+        private readonly TimedHint moveHint = new TimedHint(SuggestMoveKey, SuggestMoveAfterSeconds);
         /// <summary>
         /// Makes sure HasMoveKey is written only once during this component's lifetime.
         /// </summary>
         private bool hasSetMoveValue;
 
         private float totalDistanceSprint;
-        private bool suggestSprintValue;
         private bool hasSetSprintValue;
         /// <summary>
-        /// Once the timer has risen above zero, a false condition decays it only to Mathf.Min(0,
-        /// timer), which is zero, so the buffer is never restored and later sprint hints need only
-        /// 3 seconds.
-        /// </summary>
-        private float shouldSprintTimer = -SuggestSprintDelayBuffer;
+        /// Starts at minus the buffer, so the first sprint hint needs 10 + 3 = 13 seconds. The
+        /// buffer is never restored, so later sprint hints need only 3 seconds.
+        /// </summary>
+        private readonly TimedHint sprintHint = new TimedHint(SuggestSprintKey, SuggestSprintAfterSeconds, -SuggestSprintDelayBuffer);
 
         /// <summary>
         /// The Viewer rotation from the previous frame, used to measure how far the player turned.
         /// </summary>
         private float lastRotation;
         private float totalDegreesLooked;
-        private float shouldLookTimer;
-        private bool suggestLookValue;
+        private readonly TimedHint lookHint = new TimedHint(SuggestLookKey, SuggestLookAfterSeconds);
         private bool hasSetLookValue;
 
         // Equipment Switch
@@ -124,29 +115,30 @@
         [CanBeNull]
         private IEquipmentTarget equipmentTarget;
 
-        private float shouldUseEquipmentRadialTimer;
-        private bool suggestUseEquipmentRadialValue;
+        private readonly TimedHint useEquipmentRadialHint = new TimedHint(SuggestUseEquipmentRadialKey, SuggestUseEquipmentRadialAfterSeconds);
 
         #region MonoBehaviour Methods
         private void Start()
         {
             // Open Inventory Setup
             bool inventoryAutoCanBeOpened = SaveFile.CurrentSave.GetValue(DataType.InputGuide, HasOpenedInventoryKey, false);
-            // Forced, so the save key is written even if it matches the field's default.
-            SetSuggestOpenInventoryValue(inventoryAutoCanBeOpened, true);
             // A saved "opened" flag starts the timer full, so the hint shows on the first frame
             // the inventory can be opened. Otherwise the inventory must be openable for 15 seconds
             // first.
-            canOpenInventoryTimer = inventoryAutoCanBeOpened ? SuggestOpenInventoryAfterSeconds : 0f;
+            openInventoryHint.Begin(inventoryAutoCanBeOpened);
 
             // Has equipped something from equip menu
             InputGuide.SetSaveKey(HasUsedEquipmentRadialKey, false);
             
-            // Player Moved Setup
-            InputGuide.SetSaveKey(SuggestMoveKey, false);
+            // Every other hint starts hidden, whatever an earlier session left in the save. The
+            // basic input hints are included even when suggestBasicInputs is off, because Update
+            // never corrects their keys in that case.
+            useEquipmentRadialHint.Begin(false);
+            moveHint.Begin(false);
+            lookHint.Begin(false);
+            sprintHint.Begin(false);
 
             // Player Rotated Camera Setup
-            InputGuide.SetSaveKey(SuggestLookKey, false);
             // Seeds the look delta, so the first Update does not count the initial rotation as
             // turning.
             lastRotation = playerCore.Viewer.PlayerRotation;
@@ -205,8 +197,7 @@
                 // The timer moves by one per second toward 8 while the hint is allowed and toward
                 // 0 otherwise. Example: 5 s allowed, then 2 s blocked, leaves 3 s, so 5 more
                 // seconds are needed.
-                shouldMoveTimer = Mathf.MoveTowards(shouldMoveTimer, shouldShow ? SuggestMoveAfterSeconds : 0f, Time.deltaTime);
-                SetSuggestMoveValue(shouldMoveTimer >= SuggestMoveAfterSeconds && shouldShow);
+                moveHint.Tick(shouldShow, Time.deltaTime);
                 
                 if (hasBeenLongEnough && !hasSetMoveValue)
                 {
@@ -227,8 +218,7 @@
                 hasBeenLongEnough = totalDegreesLooked > SaveLookAfterDegrees;
                 // The look hint is held back whenever the move hint's condition holds.
                 bool shouldShowLook = !hasBeenLongEnough && !shouldShow && GameContext.CanControlPlayer;
-                shouldLookTimer = Mathf.MoveTowards(shouldLookTimer, shouldShowLook ? SuggestLookAfterSeconds : 0f, Time.deltaTime);
-                SetSuggestLookValue(shouldLookTimer >= SuggestLookAfterSeconds && shouldShowLook);
+                lookHint.Tick(shouldShowLook, Time.deltaTime);
                 
                 if (hasBeenLongEnough && !hasSetLookValue)
                 {
@@ -243,8 +233,7 @@
                 // Needs movement faster than 1 without sprinting, and neither the move hint nor
                 // the look hint may qualify.
                 bool shouldShowSprint = !hasBeenLongEnough && !shouldShow && !shouldShowLook && !playerCore.Mover.Sprinting && moveAmount > 1.0f;
-                shouldSprintTimer = Mathf.MoveTowards(shouldSprintTimer, shouldShowSprint ? SuggestSprintAfterSeconds : Mathf.Min(0f, shouldSprintTimer), Time.deltaTime);
-                SetSuggestSprintValue(shouldSprintTimer >= SuggestSprintAfterSeconds && shouldShowSprint);
+                sprintHint.Tick(shouldShowSprint, Time.deltaTime);
                 
                 if (hasBeenLongEnough && !hasSetSprintValue)
                 {
@@ -258,8 +247,7 @@
             // Is the player opening the inventory for the first time? if so hide from inventory guides on startup.
             bool canOpenInventory = CanOpenOverlay && ObraNex.ENA4.UI.GameOverlays.GetCanOpenInventory() && !ObraNex.ENA4.UI.HUD.Dialogue.HUDDialogue.Instance.CancelState.canCancel;
             // The same ramp as the move hint, but with a 15-second threshold.
-            canOpenInventoryTimer = Mathf.MoveTowards(canOpenInventoryTimer, canOpenInventory ? SuggestOpenInventoryAfterSeconds : 0f, Time.deltaTime);
-            SetSuggestOpenInventoryValue(canOpenInventoryTimer >= SuggestOpenInventoryAfterSeconds && canOpenInventory);
+            openInventoryHint.Tick(canOpenInventory, Time.deltaTime);
 
             // Equipment
             UpdateEquipmentTarget();
@@ -271,9 +259,7 @@
             // The radial hint qualifies when a nearby target calls for different equipment or when
             // the player has never switched equipment.
             bool canOpenEquipmentOverlay = CanOpenOverlay && (shouldSwitchEquipments || shouldFirstEquipmentSwap);
-            float timeEquipmentRadialActive = canOpenEquipmentOverlay ? SuggestUseEquipmentRadialAfterSeconds : 0f;;
-            shouldUseEquipmentRadialTimer = Mathf.MoveTowards(shouldUseEquipmentRadialTimer, timeEquipmentRadialActive, Time.deltaTime);
-            SetSuggestUseEquipmentRadialValue(shouldUseEquipmentRadialTimer >= SuggestUseEquipmentRadialAfterSeconds && canOpenEquipmentOverlay);
+            useEquipmentRadialHint.Tick(canOpenEquipmentOverlay, Time.deltaTime);
 
             void UpdateEquipmentTarget()
             {
@@ -304,64 +290,58 @@
         }
         #endregion
 
-        #region Setters
-        /// <summary>
-        /// Each setter writes its save key only when the value changes, so steady states cause no
-        /// repeated writes; forced bypasses that check.
-        /// </summary>
-        private void SetSuggestOpenInventoryValue(bool value, bool forced = false)
-        {
-            if (!forced && suggestOpenInventoryValue == value)
-            {
-                return;
-            }
-
-            suggestOpenInventoryValue = value;
-            InputGuide.SetSaveKey(SuggestOpenInventoryKey, value);
-        }
-
-        private void SetSuggestUseEquipmentRadialValue(bool value, bool forced = false)
-        {
-            if (!forced && suggestUseEquipmentRadialValue == value)
-            {
-                return;
-            }
-
-            suggestUseEquipmentRadialValue = value;
-            InputGuide.SetSaveKey(SuggestUseEquipmentRadialKey, value);
-        }
-
-        private void SetSuggestMoveValue(bool value, bool forced = false)
-        {
-            if (!forced && suggestMoveValue == value)
-            {
-                return;
-            }
-
-            suggestMoveValue = value;
-            InputGuide.SetSaveKey(SuggestMoveKey, value);
-        }
-        
-        private void SetSuggestLookValue(bool value, bool forced = false)
-        {
-            if (!forced && suggestLookValue == value)
-            {
-                return;
-            }
-
-            suggestLookValue = value;
-            InputGuide.SetSaveKey(SuggestLookKey, value);
-        }
-
-        private void SetSuggestSprintValue(bool value, bool forced = false)
-        {
-            if (!forced && suggestSprintValue == value)
-            {
-                return;
-            }
-
-            suggestSprintValue = value;
-            InputGuide.SetSaveKey(SuggestSprintKey, value);
+        #region Hint Timing
+        /// <summary>
+        /// One on-screen hint: the Suggest… key that shows it and the timer that must fill first.
+        /// </summary>
+        private sealed class TimedHint
+        {
+            private readonly string suggestKey;
+            private readonly float showAfterSeconds;
+
+            private float timer;
+            private bool shown;
+
+            public TimedHint(string suggestKey, float showAfterSeconds, float startTimer = 0f)
+            {
+                this.suggestKey = suggestKey;
+                this.showAfterSeconds = showAfterSeconds;
+                timer = startTimer;
+            }
+
+            /// <summary>
+            /// Always writes the save key, so a value left in the save is replaced even if it
+            /// differs from the field's default. A hint that begins shown has a full timer.
+            /// </summary>
+            public void Begin(bool value)
+            {
+                if (value)
+                {
+                    timer = showAfterSeconds;
+                }
+
+                shown = value;
+                InputGuide.SetSaveKey(suggestKey, value);
+            }
+
+            /// <summary>
+            /// Counts up while the hint's condition holds and back down toward zero while it does
+            /// not. A timer still below zero keeps its place instead of falling further.
+            /// </summary>
+            public void Tick(bool condition, float deltaTime)
+            {
+                timer = Mathf.MoveTowards(timer, condition ? showAfterSeconds : Mathf.Min(0f, timer), deltaTime);
+
+                // Written only when the value changes, so steady states cause no repeated writes.
+                bool value = timer >= showAfterSeconds && condition;
+                if (shown == value)
+                {
+                    return;
+                }
+
+                shown = value;
+                InputGuide.SetSaveKey(suggestKey, value);
+            }
         }
         #endregion
     }
